The options dialog always opens on its default tab, so someone who changes a setting on a later page has to find that page again every time. Callers also cannot open the dialog directly on a given settings page, for example from a feature that wants to show its own options. The window title only ever says "Options" and never names the current page. The dialog should reopen on the page that was showing when it was last closed, and a caller should be able to ask for a particular page. The title should name the page being shown.

Today Init does one thing: it calls Translate. Translate sets the form text to the translated Options word and copies each options control's FormTitle onto its ParentPage caption. Nothing chooses which tab is selected, so the dialog opens on whatever tab the designer left selected. Nothing remembers the tab the user last worked on either. The only time the code picks a tab is in ValidateContent, which moves to the page of the first invalid control.

The title has a similar gap. SetFormTitle already builds "Options - <page title>" by finding the options control whose ParentPage is the selected tab. But nothing calls it, and cTabsContent_SelectedIndexChanged has an empty body. The pieces for a page-aware title exist but are not connected. So the task is to choose the start page and keep the title in step with the tab the user is on.

To remember the page I want state that outlives one dialog instance. The dialog is created, used and disposed each time it opens, so an instance field would not survive. A static field holding the selected page's Name lasts for the rest of the application run, and that is what I want. I store the Name rather than the index so that reordering tabs in the designer does not send the user to the wrong page. Storing the page object itself would keep a disposed control alive, so I avoid that too.

The next question is when to record it. Recording inside the SelectedIndexChanged handler is fragile. Tabs get selected while the form is being built, while the start page is chosen, and by ValidateContent. Recording once, when the form closes, captures exactly what the user last looked at. I override OnFormClosed, store cTabsContent.SelectedTab.Name when a tab is selected, and then call the base method. This runs for OK and Cancel alike, which is fine: the page the user was on matters whether or not they saved. When validation fails, SaveData sets DialogResult to None, the form stays open and nothing is recorded, as it should be.

For choosing a page, the code already links each options control to its page through ParentPage, and ValidateContent already selects a page by assigning ParentPage to cTabsContent.SelectedTab. I reuse that. An overload of Init takes the type of an options control. The parameterless Init, which both current callers use, calls the overload with null. The new helper first looks, when a type is given, for an options control that is an instance of that type and selects its page. Otherwise it falls back to the remembered name, comparing it with each options control's ParentPage.Name. If neither matches, it leaves the selection alone, so a first opening behaves as it does now.

I use IsInstanceOfType instead of an exact type comparison so that a caller can pass the control's own type or a base type. Matching through GetOptionControls has a side effect: only pages that hold an options control directly can be remembered or selected. Those are the only pages the dialog works with anyway, so that is consistent with the rest of the class. The remark on GetOptionControls already says deeper nesting is not found.

For the title, the SelectedIndexChanged handler calls SetFormTitle. The handler may fire while InitializeComponent builds the tab control, before Init has run, and at that point I prefer not to rebuild the title. An instance flag, set in Init once the start page is chosen, guards the call. Init then calls SetFormTitle itself, so the title is right even when the start page is the one already selected and no change event fires. When ValidateContent switches to an invalid page, the handler also updates the title, which helps the user see where the problem is.

Here is an example. Say the tabs are named pageGeneral and pageMail, each holding an options control, and the user closes the dialog while on pageMail. With the present lines, the next call to Init leaves the designer's default tab selected, usually pageGeneral, and the text is just the Options word. With the new lines, the static name is "pageMail", so Init selects that page and the text becomes the Options word, " - ", and the mail control's FormTitle. A second case is a caller that passes the general control's type on the next opening. The type takes priority over the remembered name and pageGeneral is shown.

Callers will notice that the title now includes the page title, and that the starting tab can differ between openings in one run. Both are the point of the task. The existing calls, f.Init() on a FormOptions inside a using block and options.Init() in the shell test, still compile and bind to the parameterless overload. The call Init(null) inside the class is not ambiguous, because only one overload takes a parameter. The timer that calls each control's own Init is untouched, and SaveData still validates and saves in the same order.

The class header comment says Init only sets the tab captions, which stops being true, so I extend it to mention the start page and the title. One risk: because the remembered name is static, tests that open the dialog one after another in the same process will see the previous test's page. Such tests should not rely on the dialog starting on the first tab.

A test should pin down the following. A fresh Init leaves the default tab selected when nothing is remembered. After a dialog is closed on a given tab, a new instance opened with Init starts on that tab. Init with the type of a control on another tab starts on that control's page even when a different page is remembered. A type that matches no control falls back to the remembered page. After Init, and after each tab change, the form text ends with " - " followed by the selected page's FormTitle.

@@ -1,7 +1,9 @@
 /*
  * Hosts settings tabs, each holding a control that implements IOptionsControl, and drives them as
  * one dialog. GetOptionControls finds those controls, and every other method works through that
- * list. Init sets the tab captions, and a one-shot timer then calls each control's own Init. When
+ * list. Init sets the tab captions, opens the page asked for by the caller (or the page that was
+ * showing when the dialog was last closed), names that page in the title, and a one-shot timer
+ * then calls each control's own Init. The title follows the selected tab from then on. When
  * OK is clicked, SaveData validates all controls: if any fails, its tab is shown and the form
  * stays open; otherwise every control saves and the local settings are written.
  */
@@ -14,17 +16,66 @@
     public partial class FormOptions : Form
     {
         bool resetModule;           
+        /// <summary>
+        /// Name of the tab page that was selected when the dialog was last closed. Shared by all
+        /// instances, so it lasts for the rest of the application run.
+        /// </summary>
+        static string lastPageName;
+        /// <summary>
+        /// True once Init has run, so tab changes raised while the form is built leave the title alone.
+        /// </summary>
+        bool initialized;
 
         public FormOptions()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Initialize form.
+        /// Initialize form and open it on the page that was selected when the dialog was last closed.
         /// </summary>
         public void Init()
         {
+            Init(null);
+        }
+        /// <summary>
+        /// Initialize form and open it on the page holding an options control of the given type.
+        /// If the type is null or no such control exists, the page that was selected when the
+        /// dialog was last closed is opened instead.
+        /// </summary>
+        /// <param name="optionsControlType">Type of the options control whose page is shown first.</param>
+        public void Init(Type optionsControlType)
+        {
             Translate();
+            SelectStartPage(optionsControlType);
+            initialized = true;
+            SetFormTitle();
+        }
+        /// <summary>
+        /// Select the page shown first. Leaves the current selection when nothing matches.
+        /// </summary>
+        void SelectStartPage(Type optionsControlType)
+        {
+            if (optionsControlType != null)
+            {
+                foreach (IOptionsControl c in GetOptionControls())
+                {
+                    if (optionsControlType.IsInstanceOfType(c))
+                    {
+                        cTabsContent.SelectedTab = c.ParentPage;
+                        return;
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(lastPageName))
+                return;
+            foreach (IOptionsControl c in GetOptionControls())
+            {
+                if (c.ParentPage.Name == lastPageName)
+                {
+                    cTabsContent.SelectedTab = c.ParentPage;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Translate form.
@@ -109,6 +160,17 @@
         }
         private void cTabsContent_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (initialized)
+                SetFormTitle();
+        }
+        /// <summary>
+        /// Remember the selected page so the next dialog opens on it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (cTabsContent.SelectedTab != null)
+                lastPageName = cTabsContent.SelectedTab.Name;
+            base.OnFormClosed(e);
         }
         private void cShowContentTimer_Tick(object sender, EventArgs e)
         {
